In setups where the toolbar is not allowed, the stored full-screen choices (auto-fit and showing zoom controls in full screen) are ignored at start. They should be honoured there too, with the full-screen zoom entry still hidden and unchecked wherever zoom tools are not permitted.

Both full-screen options are restored only on the path taken when the toolbar is allowed. The auto-fit check mark is read next to the max ROI button, and the full-screen zoom check mark is read in the zoom group, right after showZoomButtons. When _bToolbarAllowed is false neither read happens, so the two entries keep whatever state the form was built with, probably the designer default. Full screen is a way of viewing the image rather than a part of the toolbar, so a setup without a toolbar has every reason to want these choices respected.

I want to restore both right after toolStrip1.Enabled is set, before the code splits on the toolbar permission. Copying the reads into the other path would also work, but then the zoom permission rule would live in two places and could drift apart. With a single block, the reads and the hiding in the zoom group, as well as the auto-fit read further down, become redundant and can go. The keys and defaults stay as they are: true for full-screen zoom, false for auto-fit. No stored setting changes name or meaning.

Take a config with the toolbar forbidden, zoom tools allowed, auto-fit stored as true and full-screen zoom stored as false. Today neither value reaches the menu; afterwards menuItemFullScreenFit is checked and menuItemShowZoomInFullScreen is unchecked. With the toolbar allowed and zoom tools forbidden, today's result is a disabled, hidden and unchecked zoom entry, and the new condition gives the same, because _bZoomToolsAllowed comes first in the expression and the entry is then disabled and hidden.

The one further visible effect is with both toolbar and zoom tools forbidden: the full-screen zoom entry now disappears there too, which matches what the permission already means elsewhere. The method also runs from the camera open and close code, and repeating these assignments is harmless since they depend only on config and the permission flag. A test should cover the four combinations of toolbar and zoom permission, each with stored values opposite to the defaults. I still have to check that the full-screen code reads these check marks without assuming a toolbar; it probably does.

@@ -84,6 +84,16 @@
 			menuItemViewVerticalButtons.Checked = _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_SHOW_VERTICAL_BUTTONS, false);
 			menuItemViewShowToolbar.Checked = _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_SHOW_TOOLBAR, true);
 			toolStrip1.Enabled = _bToolbarAllowed;
+			// The full-screen options are not part of the toolbar, so they are restored whether or
+			// not it is allowed. The zoom option also needs the zoom tools permission; without it
+			// the entry is hidden and forced unchecked.
+			menuItemFullScreenFit.Checked = _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_AUTOFIT_FULLSCREEN, false);
+			menuItemShowZoomInFullScreen.Checked = _bZoomToolsAllowed && _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_SHOW_ZOOM_UI_IN_FULLSCREEN, true);
+			if (!_bZoomToolsAllowed)
+			{
+				menuItemShowZoomInFullScreen.Enabled = false;
+				menuItemShowZoomInFullScreen.Visible = false;
+			}
 			// With the toolbar forbidden, every toolbar-related entry is disabled and hidden.
 			// Their checked states are still loaded from config so that SaveStateAndRelease writes
 			// the stored values back unchanged instead of defaults.
@@ -154,17 +164,11 @@
 					{
 						menuItemViewShowZoomTools.Enabled = false;
 					}
-					// The full-screen zoom option is read from config only when zoom tools are
-					// allowed; otherwise it is forced unchecked below.
-					menuItemShowZoomInFullScreen.Checked = _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_SHOW_ZOOM_UI_IN_FULLSCREEN, true);
 				}
 				else
 				{
 					menuItemViewShowZoomTools.Enabled = false;
 					menuItemViewShowZoomTools.Visible = false;
-					menuItemShowZoomInFullScreen.Enabled = false;
-					menuItemShowZoomInFullScreen.Visible = false;
-					menuItemShowZoomInFullScreen.Checked = false;
 					showZoomButtons(false);
 				}
 				// The max ROI button has no permission flag, so its visibility follows the checked
@@ -172,7 +176,6 @@
 				menuItemShowMaxROI.Checked = _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_SHOW_MAX_ROI, true);
 				menuItemShowMaxROI.Enabled = menuItemViewShowToolbar.Checked;
 				toolStripButtonMaxROI.Visible = menuItemShowMaxROI.Checked;
-				menuItemFullScreenFit.Checked = _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_AUTOFIT_FULLSCREEN, false);
 				menuItemViewShowVideoRecording.Checked = _appConfig.isEnabled(AppConfig.MENU_ITEM_VIEW_RECORD_CONTROLS, true);
 				if (_bRecToolsAllowed)
 				{
